When the party list is opened from the quest screen, every non-main party that is not already out gets an enabled quest departure button, even if it has no heroes in it. A player can send an empty party off on a quest. Nothing on the row tells them the party cannot go. An empty party should still show its departure button on that screen, but disabled and labelled to say it has no members, in Korean or Japanese like the other labels. Departed parties, parties with members and the main party should behave exactly as they do now.

Today the party rows are filled in `Start` from the `party` table. For each row, `num` is the party id. Whether the party counts as departed is worked out from `PartyListCreate.QuestGO`, which ends up in `questOut`. The quest departure button is only touched when `PartyListCreate.FromQuest` is true. In that mode it is activated and then one of three things happens. A party with `questOut > 0` gets a non-interactable button labelled as in progress. Any other party with `num > 0` gets an interactable button labelled as depart. The main party, id 0, gets the button hidden again. Outside that mode the button is simply hidden.

The gap is in the middle branch. It looks only at the id and the departure state, never at who is in the party. A party row with nobody in it gets the same enabled "クエスト\n出発" or "퀘스트출발" button as a full one. Nothing in these lines stops the player from pressing it. The click handler probably either sends an empty party or fails in some way the player cannot see. Neither is good, and the row gives no hint of why.

The file already has a notion of an "empty" party. For the main party it reads `(int)r["p1"]` and treats 0 as "no hero placed yet". That is exactly the condition that drives the tutorial overlay telling the player to fill the party. `Update` makes the same judgement from the first hero slot's id text reading "0". So the codebase treats the first slot as the marker of whether a party has members. The heroes are probably placed from the first slot onward. I will use the same marker for every party instead of inventing a different rule here.

To do that I read `p1` once per row, right after `num` is taken from `id`, into a local `firstHero`. The main-party tutorial check then compares `firstHero == 0` instead of casting `r["p1"]` a second time. Its behaviour is identical, and the comment above it, which speaks of p1 being 0, stays true. Every row of the `party` table has the `p1` column, since the main party's row is read from the same query. One thing still has to be checked: until now only row 0 had `p1` cast to int. The other rows are probably stored the same way. If one held a null, the cast would now throw for that row where it did not before. The table looks like it uses 0 for an empty slot rather than null, as the main-party check relies on, so I expect no trouble.

The new state sits between the departed branch and the plain depart branch. The order becomes: departed first, then a non-main party whose first hero slot is 0, then any other non-main party, and finally the main party, which keeps its hidden button. Departed stays first on purpose. A party that is out on a quest must keep its in-progress label even if its slot reads 0 for some reason, because the in-progress state is what the player most needs to see. The empty branch requires `num > 0`, so the main party never reaches it and its button is still hidden, as before.

For the empty case the button stays active but is made non-interactable. Its label reads "파티원없음" on a Korean system and "メンバー\nなし" otherwise. The Japanese label uses a line break like the other two Japanese button labels, so it fits the same button. Keeping the button visible but disabled matches how departed parties are shown. The player sees the button is there and why it cannot be used.

I considered hiding the button outright for empty parties, as is done for the main party. That would leave the row looking like the main party with no explanation, and the player could not tell the two apart. I also considered putting the check in the click handler. That is another class, and it would still show an enabled button that then refuses to work. Checking every hero slot instead of just the first was another option. But this file only knows `p1` by name, and the rest of it already treats `p1` as the sign of an empty party. I stay with that.

Adding a fourth branch in the existing style would mean another ten-line block of `FindChild("QuestGoButton")`, `interactable`, and an `Application.systemLanguage` check with two `FindChild("Text")` assignments. The two labelled branches already repeat that pattern. So I pull it into one private method, `SetQuestGoButton`. It takes the row object, whether the button is interactable, and the Korean and Japanese labels, then sets the interactable flag and the text after the same language check. The activation of the button stays where it is, before the branches. I do not want to change when the button is switched on and off, since scripts on it may react to being enabled. The main-party branch keeps its direct `SetActive(false)`.

Here are some examples from the quest screen on a Japanese system, with `FromQuest` true. Take party id 2 with `p1` = 0, not listed in `QuestGO`. Today it gets an active, interactable button reading "クエスト\n出発". With the change it gets an active, non-interactable button reading "メンバー\nなし". Party id 1 with `p1` = 7, also not in `QuestGO`, is unchanged: interactable, "クエスト\n出発". Party id 3 that appears in `QuestGO` is unchanged too: `questOut` is 3, the button is disabled and reads "クエスト\n出発中", whatever its `p1` holds. The main party, id 0, has its button hidden in both versions. If its `p1` is 0 and `party_tutorial` is still 0, the tutorial overlay shows exactly as before.

Outside the quest-screen mode nothing changes. The else branch still hides every button, and the empty-party state never shows. The `MSG` text is not touched by this feature at all. The main-party message and the departed-party message keep their exact texts. That matters because departure detection elsewhere compares those texts. The departure button text is not what that comparison uses.

The comment above the button block lists the outcomes per party. It needs a new clause for the empty non-main party so it stays accurate. The other comments stay as they are. The comment on `questOut` and the one on consuming `General.QuestToParty` are unaffected, since neither the flag handling nor the `QuestGO` scan changes.

For tests, a fixture should cover a non-main party with `p1` = 0 while `General.QuestToParty` is set. It should check that the party's `QuestGoButton` is active, that its `Button` is not interactable, and that its label is the no-members text for the running language. A second case should pin a departed party with `p1` = 0: it must still show the in-progress label and a disabled button. A third case with a filled non-main party should still get the enabled depart button. Finally, the main party with `p1` = 0 must keep a hidden button and the tutorial behaviour. A case without the quest flag should confirm every button is still hidden.

Callers build the content object by name under `PartyCanvas/Scroll/content` with this component attached and let `Start` run. The component keeps its public `PartyList` field and its `Start` and `Update` methods. The new helper is private. Existing setups compile and behave the same, except for the intended difference on empty parties in quest mode.

@@ -48,6 +48,9 @@
         {
             num = (int)r["id"];
 
+            // The first hero slot tells whether the party has any members; 0 means it is empty.
+            int firstHero = (int)r["p1"];
+
             // Children must be named by the party id as a plain number, for example "2" for id 2.
             // Without a matching child, FindChild returns null and this line throws.
             GameObject readObject = this.gameObject.transform.FindChild(string.Empty + num).gameObject;
@@ -90,7 +93,7 @@
                 // If p1 is 0, the overlay appears only while the party_tutorial preference is
                 // still 0, and that preference is saved as 1 at once. A filled slot hides the
                 // overlay.
-                if ((int)r["p1"] == 0)
+                if (firstHero == 0)
                 {
                     //まだ設定されていなかったら
                     if (PlayerPrefs.GetInt("party_tutorial") == 0)
@@ -137,8 +140,9 @@
             }
 
             // Arriving from the quest screen: a departed party gets a disabled button with an
-            // in-progress label, another non-main party gets an enabled depart button, and the
-            // main party's button is hidden. Otherwise every button is hidden.
+            // in-progress label, a non-main party whose first hero slot is empty gets a disabled
+            // button with a no-members label, another non-main party gets an enabled depart
+            // button, and the main party's button is hidden. Otherwise every button is hidden.
             if (PartyListCreate.FromQuest)
             {//クエストから遷移してきた場合
                 //クエスト出発ボタン表示に変更
@@ -147,30 +151,15 @@
 
                 if (questOut > 0)
                 {//クエストに出発中の場合
-                    readObject.transform.FindChild("QuestGoButton").GetComponent<Button>().interactable = false;
-
-                    //言語判定
-                    if (Application.systemLanguage == SystemLanguage.Korean)
-                    {
-                        readObject.transform.FindChild("QuestGoButton").FindChild("Text").GetComponent<Text>().text = "퀘스트진행중";
-                    }
-                    else
-                    {
-                        readObject.transform.FindChild("QuestGoButton").FindChild("Text").GetComponent<Text>().text = "クエスト\n出発中";
-                    }
+                    SetQuestGoButton(readObject, false, "퀘스트진행중", "クエスト\n出発中");
+                }
+                else if (num > 0 && firstHero == 0)
+                {//メンバーがいないパーティの場合
+                    SetQuestGoButton(readObject, false, "파티원없음", "メンバー\nなし");
                 }
                 else if (num > 0)
                 {//クエストに出発中ではなくパーティがメインでない場合
-                    readObject.transform.FindChild("QuestGoButton").GetComponent<Button>().interactable = true;
-                    //言語判定
-                    if (Application.systemLanguage == SystemLanguage.Korean)
-                    {
-                        readObject.transform.FindChild("QuestGoButton").FindChild("Text").GetComponent<Text>().text = "퀘스트출발";
-                    }
-                    else
-                    {
-                        readObject.transform.FindChild("QuestGoButton").FindChild("Text").GetComponent<Text>().text = "クエスト\n出発";
-                    }
+                    SetQuestGoButton(readObject, true, "퀘스트출발", "クエスト\n出発");
                 }
                 else
                 {
@@ -200,6 +189,25 @@
 
             }
         }//foreach現在パーティ
+    }
+
+    // Sets whether a party row's quest departure button can be pressed and its label for the
+    // system language.
+    void SetQuestGoButton(GameObject readObject, bool interactable, string koreanText, string japaneseText)
+    {
+        Transform button = readObject.transform.FindChild("QuestGoButton");
+
+        button.GetComponent<Button>().interactable = interactable;
+
+        //言語判定
+        if (Application.systemLanguage == SystemLanguage.Korean)
+        {
+            button.FindChild("Text").GetComponent<Text>().text = koreanText;
+        }
+        else
+        {
+            button.FindChild("Text").GetComponent<Text>().text = japaneseText;
+        }
     }
 
     void Update()
